Reading back through the move log during a game is close to impossible. Every time a move comes in while the panel is open, the log jumps to the newest line, wherever the player had scrolled to.

A player who has scrolled up should keep the same moves in view when new ones arrive, including once the log is full and its oldest lines make way. A player at or very near the end should go on following the newest move as today. Opening or refilling the panel should still start at the newest move.

The jump comes from RefreshGameMoveTextHeight. It sizes the text rect to its preferred height, works out by how much that exceeds the scroll view, and whenever the result is positive it writes that overflow straight into the text's local y. By the comment's own convention, that is the position where the end of the log is in view. Nothing asks where the text was beforehand, so each render throws the player's position away.

Renders happen often. AutoCloseLineAndRefreshGameMoveList marks entry 0 of the list Done, renders, then repositions. The code that owns the move history writes UnDone into entry 0 of its list, which is how a render is requested during play. Each such request therefore costs a player who is reading back their place.

Take the figures already in the comment: a preferred height of 900 in a view of 600 puts the text at y 300. Suppose the player scrolls up to y 120 and a move 30 units tall arrives. The height becomes 930 and the overflow 330, and the present lines set y to 330. Under the new lines y stays at 120. Because the text grows at the bottom, an unchanged offset from the top means exactly the same moves are in view.

Following the newest move is still right for anyone who is already there, so I need a test for that. The previous overflow is still in mGameMoveTextHeight when a new render begins, and comparing the current y against it answers the question. I allow a margin of 30 units, since a drag or a settling scroll rarely stops exactly on the end. With an overflow of 300, a player at 280 or even exactly 270 still follows, and one at 269 is treated as reading back. If the previous text did not overflow there was nothing to scroll, so that case always follows.

Opening the panel is different from a move arriving, and the method already has a parameter that separates the two. Both filling methods pass cutFrame: false, while the default is true, yet the body never reads the value. I give that parameter a real meaning and call it keepPlace. The filling methods keep passing false, so they land on the newest move, and the default of true covers a render during play. The method is private, so the rename reaches no other class.

The harder case is a full log. Past 190 entries, entry 190 holds a start index, and the shown lines run from that index to 190 and then from 1 up to just before it. The whole text is replaced on each render. When the start advances, a line goes from the top and everything below it moves up, so leaving y alone would let the moves slide by one line for each arrival. The height of what has gone must come off y as well.

To know how many lines went, I remember the entry number at the top of each render and compare it with the next start. The display is always the same 190 slots in rotated order, so a negative difference wraps by 190. A start going from 50 to 51 gives 1. A start going from 189 to 1 gives minus 188, which becomes 2. That is correct, because the old order began with entries 189 and 190 and both have left the top. Wrapping by 189 would be out by one line there.

While the list is still short it only grows, its top line is entry 1, and the dropped height is zero. When it first passes the limit, the difference is measured from entry 1, which fits what was on screen. I also cap the count at the number of lines actually shown, so a large jump in the start cannot run off the end of the list.

Counting lines is not enough to get a height, since a long move may wrap over two rows. I measure the old lines twice, once whole and once without the dropped ones, and take the difference. That uses the text component's own layout generator with its current width and settings, so it should agree with the preferredHeight used for the rect. Measuring just the dropped lines would be cheaper, but line spacing could leave a small error that adds up over many moves. The work is done only for a player reading back in a full log.

With lines 30 units tall, a full log is 5700 high, which in a 600 view overflows by 5100. A player at y 2000 when the start moves from 50 to 51 is sent to 5100 by the present lines. The new lines give 1970, which keeps the same moves in place. If the moves being read are themselves dropped, the result would go below zero, so I clamp it between zero and the new overflow. The player then sees the oldest moves still kept.

Order matters in AutoCloseLineAndRefreshGameMoveList. Both the reading test and the dropped height depend on the previous render: the old overflow, the old top entry and the old lines. They have to be worked out before RefreshGameMoveList refills the list, and the results are then handed to the positioning step. The remembered top entry is updated inside the render itself, so it always describes what was drawn last.

I considered saving and restoring the scroll view's normalized position instead. That value is a fraction of the overflow, so it means a different place as soon as the height changes, and in a full log of constant height it would still drift by one line per move. Keeping the distance in text units is more direct, and it uses the same coordinate the positioning code already writes.

Two things still need a check in the scene. The approach assumes that the text is what the scroll view moves and that local y 0 is the top of the log, which the present assignment already implies. Also, a render that lands in the middle of an active drag may have its correction overridden by the drag, because the scroll view probably positions its content from where the drag began. That would cost a dropped line's height at most in a typical arrival, which is far milder than the present jump.

A test should pin the following: y 120 stays at 120 when a short log grows, y 280 with an overflow of 300 goes to the new end, and filling the panel goes to the end whatever the earlier position. For a full log it should cover a start advancing by one, a start wrapping from 189 to 1, and a position near the top that clamps to zero. The rendered text must be identical to today's in all of them, since the loop that joins the lines only moves into a shared helper.

@@ -94,6 +94,16 @@
 		/// </summary>
 		private float mGameMoveTextHeight;
 
+		/// <summary>
+		/// Entry number of the top line in the last render.
+		/// </summary>
+		private int mFirstShownEntry = 1;
+
+		/// <summary>
+		/// A log scrolled to within this distance of its end still follows the newest move.
+		/// </summary>
+		private const float FOLLOW_NEWEST_MARGIN = 30f;
+
 		private void OnEnable()
 		{
 			mCloseMask.onClick.AddListener(OnCloseButtonClick);
@@ -103,13 +113,17 @@
 
 		/// <summary>
 		/// Marks the list Done before rendering, so the next Update does not render it again; the
-		/// height is recomputed after the text changes.
-		/// </summary>
-		private void AutoCloseLineAndRefreshGameMoveList(bool cutFrame = true)
+		/// height is recomputed after the text changes. With keepPlace, a player who has scrolled
+		/// up keeps the same moves in view; otherwise the newest move is shown.
+		/// </summary>
+		private void AutoCloseLineAndRefreshGameMoveList(bool keepPlace = true)
 		{
 			mOriginalGameMoveList[0] = TapType.Done.ToString();
+			// Both values describe the previous render, so they are taken before the new one.
+			bool isReadingBack = keepPlace && IsReadingOlderMoves();
+			float droppedHeight = (isReadingBack ? GetDroppedLinesHeight() : 0f);
 			RefreshGameMoveList();
-			RefreshGameMoveTextHeight();
+			RefreshGameMoveTextHeight(isReadingBack, droppedHeight);
 		}
 
 		private void Update()
@@ -187,17 +201,72 @@
 			}
 		}
 
-		private void RefreshGameMoveTextHeight()
-		{
+		private bool IsReadingOlderMoves()
+		{
+			float y = mGameMoveText.GetComponent<RectTransform>().localPosition.y;
+			return mGameMoveTextHeight > 0f && y < mGameMoveTextHeight - FOLLOW_NEWEST_MARGIN;
+		}
+
+		private int GetFirstShownEntry()
+		{
+			return (mOriginalGameMoveList.Count <= 190) ? 1 : int.Parse(mOriginalGameMoveList[190]);
+		}
+
+		/// <summary>
+		/// Height of the lines the coming render takes away from the top of the log.
+		/// </summary>
+		private float GetDroppedLinesHeight()
+		{
+			// A log that is not full yet only grows at its end.
+			if (mOriginalGameMoveList.Count <= 190)
+			{
+				return 0f;
+			}
+			// A full log shows the same 190 slots in rotated order, so the start wraps by 190.
+			int dropped = GetFirstShownEntry() - mFirstShownEntry;
+			if (dropped < 0)
+			{
+				dropped += 190;
+			}
+			int count = mShowContentList.Count;
+			dropped = Mathf.Min(dropped, count);
+			return MeasureGameMoveText(JoinShownLines(0, count)) - MeasureGameMoveText(JoinShownLines(dropped, count));
+		}
+
+		private float MeasureGameMoveText(string text)
+		{
+			TextGenerationSettings settings = mGameMoveText.GetGenerationSettings(new Vector2(mGameMoveText.GetPixelAdjustedRect().size.x, 0f));
+			return mGameMoveText.cachedTextGeneratorForLayout.GetPreferredHeight(text, settings) / mGameMoveText.pixelsPerUnit;
+		}
+
+		private string JoinShownLines(int start, int end)
+		{
+			string text = string.Empty;
+			for (int i = start; i < end; i++)
+			{
+				text = text + mShowContentList[i] + "\n";
+			}
+			return text;
+		}
+
+		private void RefreshGameMoveTextHeight(bool isReadingBack, float droppedHeight)
+		{
+			RectTransform rectTransform = mGameMoveText.GetComponent<RectTransform>();
 			// Sizes the text rect to its content height, then raises it by the overflow. Example:
-			// preferred 900 and viewport 600 place the text at y 300.
-			mGameMoveText.GetComponent<RectTransform>().sizeDelta = new Vector2(mGameMoveText.GetComponent<RectTransform>().sizeDelta.x, mGameMoveText.preferredHeight);
+			// preferred 900 and viewport 600 place the text at y 300. A player reading back stays
+			// at the old y, less the height that went from the top.
+			rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, mGameMoveText.preferredHeight);
 			float num = mGameMoveText.preferredHeight;
 			float y = mGameMoveScroll.GetComponent<RectTransform>().sizeDelta.y;
 			mGameMoveTextHeight = num - y;
 			if (mGameMoveTextHeight > 0f)
 			{
-				mGameMoveText.GetComponent<RectTransform>().localPosition = new Vector3(mGameMoveText.GetComponent<RectTransform>().localPosition.x, mGameMoveTextHeight);
+				float textY = mGameMoveTextHeight;
+				if (isReadingBack)
+				{
+					textY = Mathf.Clamp(rectTransform.localPosition.y - droppedHeight, 0f, mGameMoveTextHeight);
+				}
+				rectTransform.localPosition = new Vector3(rectTransform.localPosition.x, textY);
 			}
 		}
 
@@ -276,7 +345,7 @@
 			// Not copied, so later edits the caller makes to this list, including the status flag,
 			// are what Update sees.
 			mOriginalGameMoveList = content;
-			AutoCloseLineAndRefreshGameMoveList(cutFrame: false);
+			AutoCloseLineAndRefreshGameMoveList(keepPlace: false);
 			// Items are added under the existing children; unlike RefreshGameList, this method
 			// removes nothing that is already there.
 			List<ChatEmojItem> list = RenteZo<LobbyManager>.GetInstance().GetChatEmojLib("4");
@@ -370,7 +439,7 @@
 				mTapBarGameMove.isOn = true;
 			}
 			mOriginalGameMoveList = list;
-			AutoCloseLineAndRefreshGameMoveList(cutFrame: false);
+			AutoCloseLineAndRefreshGameMoveList(keepPlace: false);
 			List<ChatEmojItem> list2 = RenteZo<LobbyManager>.GetInstance().GetChatEmojLib("4");
 			// Object.Destroy takes effect at the end of the frame, so the old items still sit
 			// under the root while the new ones are added in this call.
@@ -452,7 +521,7 @@
 				// int.Parse throws if entry 190 is not an integer. With start 50, entries 50–190
 				// (141) and then 1–49 (49) give 190 lines, and the text is replaced rather than
 				// appended.
-				int num2 = int.Parse(mOriginalGameMoveList[190]);
+				int num2 = GetFirstShownEntry();
 				for (int j = num2; j <= 190; j++)
 				{
 					mShowContentList.Add(mOriginalGameMoveList[j]);
@@ -466,11 +535,9 @@
 				count = 0;
 				num = 190;
 			}
-			string text = string.Empty;
-			for (int l = count; l < num; l++)
-			{
-				text = text + mShowContentList[l] + "\n";
-			}
+			string text = JoinShownLines(count, num);
+			// Lets the next render tell how many lines have gone from the top.
+			mFirstShownEntry = GetFirstShownEntry();
 			if (mOriginalGameMoveList.Count <= 190)
 			{
 				mGameMoveText.text += text;
